When qualelia carries its own Argon2 library but a different one ends up deriving vault keys, the health report still names only a bare file name. It looks as if the bundled library is in use. The report should say plainly that another library was bound instead of the bundled one.

In `Finding`, once `bound` is non-null, the only question is whether `carried` is null. If a bundled file is carried, the text names `Path.GetFileName(bound)` and `Where` gets `bound`. Nothing checks that `bound` is the carried file. A reader sees "derives vault keys with libargon2.so.1" and probably assumes it is the bundled copy, even when the copy beside the executable is missing or was passed over. The comment even claims this branch is for "when a bundled file exists", but the condition only tests `carried`, not `present` or the bound path.

I keep the status at Ok, because a working library was bound and keys derive at full speed. Only the wording changes, so the report says what happened. I compare `bound` to `carried` directly, not through `present`. The file can sit beside qualelia and still not be the library that got loaded. When they match, the text stays as it is. When they differ, the text gives the full `bound` value and says it was used rather than the bundled file name. `Where` still carries `bound`. The system-library wording for a null `carried` stays unchanged.

The comparison normalises both sides with `Path.GetFullPath`. It first refuses a `bound` that is not rooted, because a bare library name would otherwise resolve against the working directory and could match by accident. Casing is ignored only on Windows. If both files share a name but sit in different directories, the text shows the full bound path, so the two stay distinct. A test should cover the matching path, a differing rooted path, and a bare name.

Take `carried` "/opt/qualelia/libargon2.so". If `bound` is the same path, both the present and the new lines give "this qualelia derives vault keys with libargon2.so". If `bound` is "/usr/lib/libargon2.so.1", the present lines give "this qualelia derives vault keys with libargon2.so.1". The new lines give "this qualelia derives vault keys with /usr/lib/libargon2.so.1 rather than the libargon2.so beside it". Both carry `Where` "/usr/lib/libargon2.so.1".

@@ -28,11 +28,16 @@
 
     internal static HealthFinding Finding(string? bound, string? carried, bool present) {
         if (bound is not null) {
-            // When a bundled file exists, only the file name of bound appears in the text and the
-            // full value goes in Where. Otherwise bound is quoted as the system's library.
-            return carried is not null
+            // Without a bundled file, bound is quoted as the system's library.
+            if (carried is null) {
+                return Said(HealthStatus.Ok, $"this qualelia derives vault keys with the system's {bound}");
+            }
+
+            // When bound is the bundled file, only its file name appears in the text. When another
+            // library was bound instead, the text names both. Either way the full value goes in Where.
+            return IsCarried(bound, carried)
                 ? Said(HealthStatus.Ok, $"this qualelia derives vault keys with {Path.GetFileName(bound)}", bound)
-                : Said(HealthStatus.Ok, $"this qualelia derives vault keys with the system's {bound}");
+                : Said(HealthStatus.Ok, $"this qualelia derives vault keys with {bound} rather than the {Path.GetFileName(carried)} beside it", bound);
         }
 
         if (carried is null) {
@@ -45,6 +50,13 @@
             : Said(HealthStatus.Fix, $"{file} is not beside this qualelia, {_slower}", carried, $"keep {file} beside qualelia");
     }
 
+    static bool IsCarried(string bound, string carried) =>
+        Path.IsPathRooted(bound)
+        && string.Equals(
+            Path.GetFullPath(bound),
+            Path.GetFullPath(carried),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
     static HealthFinding Said(HealthStatus status, string says, string? where = null, string? fix = null) =>
         new(HealthArea.Argon2, _subject, status, says) { Where = where, Fix = fix };
 }
